On tiles 5 to 8, a tile whose value lies outside the prize table (below 1 or above 21) shows nothing and stays visible. Each click on it still costs a game, so a player can drain the remaining games on the same tile without any feedback. Such a tile should be revealed as a blank ("Niete") and leave the grid like any other opened tile. It should still cost the one game.

Each of the four handlers runs the tile's value through twenty-one independent ifs, one per value from 1 to 21. Every if also requires g > 0. Only a matching branch writes the prize text into the tile's label and sets the button's Visible to false. After the prize block comes the charge step: if g > 0, g drops by one and Label3 is refreshed. When g then equals zero, the whole grid is disabled. A value of 0, a negative value or anything above 21 matches no branch. The label keeps its old text, the button stays visible, and the charge still happens. The tile can therefore be clicked again and again, and each click silently costs a game until the grid locks. The comment above the charge step in the tile 5 handler even says that such a value "leaves Button5 visible, but still costs one game".

I want such a value treated as an explicit blank draw. The handler should write "Niete" into the tile's label and hide the button, and the charge step should stay as it is. Keeping the charge matters. A blank is a losing draw, and skipping the cost would quietly change the game's economy. That would be a separate decision. I add one more if in the same style as the others, with the same non-short-circuit & and the same g > 0 guard. The test is that the value is below 1 or above 21, and the block sits directly before the charge step. I could turn the chain into else-ifs with a final else, but that would restructure every branch. A shared helper would break with how this file is written: each tile carries its own copy, and the file header already warns that changes must be repeated across all four. So the same block goes into all four handlers, with Label12/Button5, Label13/Button6, Label14/Button7 and Label15/Button8.

Here are two example inputs. With ok5 at 0 and g at 3, the present code leaves Button5 visible and Label12 unchanged, and g becomes 2. Two more clicks on the same tile bring g to 0 and disable the grid. With the new block, the first click shows "Niete" in Label12, hides Button5 and leaves g at 2, so the other tiles remain playable. With ok7 at 22 and g at 1, both versions end with g at 0 and a disabled grid, but the new one also reveals the blank. With g already 0 on entry, nothing changes in either version, because the guard keeps the blank branch from firing.

The blank branch cannot overlap a prize branch, since the values that trigger it are exactly the ones the prize branches never match. Two comments become false and need mending: the one above the tile 5 charge step, and the one at the top of the tile 7 handler that says an out-of-range value "reaches the charge step without revealing anything". Tile values are probably assigned when a round starts. If a tile field were still 0 at click time, it would now read as a blank instead of doing nothing visible. I should still check that assumption.

A test can use the existing reflection helper to set ok5 to 0 and then click the tile. It should assert that Label12 reads "Niete", that Button5 is hidden and that g dropped by exactly one. A second case with a value of 22 on tile 8 and g at 1 should confirm that the grid is disabled as before.

@@ -236,9 +236,18 @@
 		        Label6.Text = Conversions.ToString(P);
 		        }
 
+		    // A value outside 1 to 21 is a blank draw: it awards nothing, but the tile is still
+		    // revealed and hidden so it cannot be clicked again for nothing.
+		    a = (ok5 < 1 | ok5 > 21) & g > 0;
+		    if (a)
+		        {
+		        Label12.Text = "Niete";
+		        Button5.Visible = false;
+		        }
+
 		    // The click is charged only after the prize is applied, so a free-games tile opened
-		    // with g at 1 leaves 1 + 3 - 1 = 3 games instead of ending the round. A value outside
-		    // 1 to 21 awards nothing and leaves Button5 visible, but still costs one game.
+		    // with g at 1 leaves 1 + 3 - 1 = 3 games instead of ending the round. A blank draw
+		    // awards nothing but still costs one game.
 		    a = g > 0;
 		    if (a)
 		        {
@@ -484,6 +493,13 @@
 		        Label6.Text = Conversions.ToString(P);
 		        }
 
+		    a = (ok6 < 1 | ok6 > 21) & g > 0;
+		    if (a)
+		        {
+		        Label13.Text = "Niete";
+		        Button6.Visible = false;
+		        }
+
 		    // This is the one place where g goes down. It is guarded by g > 0, so g never drops
 		    // below zero from a click.
 		    a = g > 0;
@@ -530,8 +546,8 @@
 		/// </summary>
 		private void Button7_Click(object sender, EventArgs e)
 		    {
-		    // The prize branches test only ok7 and g, so a value of 0 or above 21 reaches the
-		    // charge step without revealing anything.
+		    // The prize branches test only ok7 and g. A value of 0 or above 21 matches none of
+		    // them and is revealed as a blank just before the charge step.
 		    bool a = ok7 == 1 & g > 0;
 		    if (a)
 		        {
@@ -726,6 +742,13 @@
 		        Button7.Visible = false;
 		        P = checked(P + 100 * M);
 		        Label6.Text = Conversions.ToString(P);
+		        }
+
+		    a = (ok7 < 1 | ok7 > 21) & g > 0;
+		    if (a)
+		        {
+		        Label14.Text = "Niete";
+		        Button7.Visible = false;
 		        }
 
 		    // The charge comes after the prize. A tile opened with g at 1 that gives only points
@@ -972,6 +995,13 @@
 		        Label6.Text = Conversions.ToString(P);
 		        }
 
+		    a = (ok8 < 1 | ok8 > 21) & g > 0;
+		    if (a)
+		        {
+		        Label15.Text = "Niete";
+		        Button8.Visible = false;
+		        }
+
 		    // The one-game charge applies to every tile value, including prizes that only add
 		    // points or raise M.
 		    a = g > 0;
